After clicking New in the services editor there is no way to back out. The services list, the hide checkbox and New itself are locked, and the blank entry already sits in the data that Save sends. An accidental click forces the user to invent an entry or leave the customer. Changes typed over an existing entry cannot be undone from the editor either. Users need a cancel button beside New and Save that drops an unsaved new entry completely, or puts an existing entry's fields back, and leaves the editor usable again.

The trap is in cmdNew_Click. It turns off cmdNew, lstServices and chkHidden, blanks the fields, creates a row with the actor id and adds it to the CustomerTbaServiceType table at once. Nothing in that handler offers a way back. The three controls stay off until something else turns them on, and the code that does so is in Initialize, which the save path probably reaches by reloading.

The row matters as much as the locked controls. The comment on cmdNew_Click says it is added straight away so that cmdSave_Click finds it in the dataset. That is a reasonable design for saving, but it means that merely unlocking the list would be wrong. The user would go back to an existing entry, change it and save, and the abandoned row, holding little more than an actor id, would probably travel along with it. Cancelling therefore has to take the row out of the table, not just restore the screen.

Editing an existing entry has a milder form of the same problem. The end of SelectCustomerService turns Save off to show that the loaded row is unchanged, and EnableSaveButton reacts to later changes. Once somebody has typed over a HerId, though, nothing in the editor brings the stored value back. One button can serve both cases, because in both the user means the same thing: forget what I just did.

I consider delaying the creation of the row until Save is clicked, which would make cancelling a new entry purely a matter of controls. That moves the work into the save handler and changes what _selectedService means between New and Save. The present arrangement, with the row attached from the start, works for saving, so I prefer to leave it alone and undo precisely what New did.

Calling Initialize from the cancel button is the other tempting shortcut, since it rebuilds everything. It also loads the data again, so a purely local undo would depend on the web service, and rebinding the list would probably lose the user's place in it. The list is only disabled by New, never rebound, so its selection is still the entry the user came from. Reading that entry back through SelectCustomerService is cheaper and lands in the right spot.

To tell the two cases apart I keep a flag, _addingService, set once the new row is in the table. I could inspect the row's state instead and treat an added row as a new one, but that relies on how the service marks the rows it returns, which I would have to check. The flag records what the user did and needs no such assumption. Initialize clears it, because frmCustomer passes in an actor id there and the control may be handed another customer halfway through an entry.

When the flag is set, cmdCancel_Click removes _selectedService from the table, clears the flag, and turns cmdNew and chkHidden back on. The list comes back only if it has items, which matches how Initialize sets lstServices.Enabled from isValid. I keep this unlocking inside the new-entry branch on purpose: New can only have been clicked when it was enabled, so cancelling cannot switch it on for a customer where it was meant to stay off.

For an existing entry the typed values normally live only in the controls, so loading the row again is enough. The exception is a save that fails after the fields have been copied into the row. The row then holds the new values, and reloading it would show those rather than the stored ones. So if the row is in the Modified state, I call RejectChanges on it first. A row that was never written to is left untouched by that branch.

Next comes what to show afterwards. With at least one item in the list, SelectCustomerService fills the editor and ends by switching Save off, and now Cancel as well. With an empty list, which is what a customer's first entry looks like, that method has nothing to load. There I blank the fields, disable the editor through EnableControls(false), let go of the row reference and switch both buttons off, so nobody can type into an editor with no entry behind it.

Blanking the fields is exactly what cmdNew_Click does already, so I move those five assignments into ClearEditor and call it from both places. The order stays the same, business type before service, and so does the unchecking of chkExpires, whose handler also disables the date picker. New still starts from the first business type, the first service and empty texts, just as it does now.

The enabled state of the button follows Save closely, but not exactly. EnableSaveButton applies conditions such as a HerId that is not blank, whereas a half-typed or invalid change is just what a user wants to abandon. So Cancel goes on at the top of that method regardless of validity. Loading an entry raises the same handlers, which is why SelectCustomerService must switch Cancel off at its end, right beside Save. New switches it on explicitly, since an untouched blank entry also needs a way out.

Take a customer with two entries whose selected HerId is 1234. Today, clicking New makes the table hold three rows, blanks the HerId and leaves the list locked. With the change, Cancel brings the table back to two rows, shows 1234 again and unlocks the list. If the user instead types 12345 over 1234 without clicking New, Save goes on today and the old number is gone from the screen. With the change, Cancel goes on too, and clicking it shows 1234 with both buttons off.

The button sits to the left of cmdNew, 34 pixels further in, with the same size and the same bottom-right anchoring, so the row keeps its spacing when the control is resized. I give it a multiplication sign as its face instead of a word, because the texts here are translated and a hard-coded English word would stand out. The neighbouring buttons use images from the resources, and a matching one can replace the sign later. How OpusButton draws text still deserves a look on screen.

Tests should pin down the row count first: New followed by Cancel leaves the table as it was, and a later save of another entry carries no blank row. They should also cover New and Cancel with an empty list, where the editor ends up disabled while New and the hide checkbox work, and Cancel with a blank HerId, where Save is off. A save that throws, followed by Cancel, should show the stored values, and a call to Initialize in the middle of a new entry should leave Cancel off.

@@ -39,7 +39,14 @@
         /// </summary>
         private int _actorId;
 
+        /// <summary>
+        /// True from cmdNew_Click until the new row is saved or cancelled; tells cmdCancel_Click
+        /// that _selectedService has to be taken out of the table again.
+        /// </summary>
+        private bool _addingService;
+
         internal OpusGroupBox frmServices;
+        private OpusButton cmdCancel;
         private OpusButton cmdSave;
         private OpusButton cmdNew;
         private OpusCheckBox chkHidden;
@@ -116,6 +123,10 @@
 
             EnableControls(isValid);
 
+            // Everything shown now comes from the loaded data, so there is nothing to cancel.
+            _addingService = false;
+            cmdCancel.Enabled = false;
+
         }
 
         /// <summary>
@@ -272,9 +283,12 @@
         /// <summary>
         /// Save is allowed when both combos have a selection and the HerId is not blank. If Expires
         /// is checked, the date must also be non-null. A HerId of only spaces keeps Save off.
+        /// Cancel is allowed after any change, also one that cannot be saved.
         /// </summary>
         private void EnableSaveButton()
         {
+            cmdCancel.Enabled = true;
+
             if ((cboBusinessType.SelectedIndex != -1) 
                 && (cboService.SelectedIndex != -1) 
                 && !String.IsNullOrWhiteSpace(txtHerId.Text)
@@ -428,16 +442,17 @@
                 dtpExpiryDate.Value = null;
             }
             
-            // The assignments above fire change handlers that call EnableSaveButton, so Save is
-            // turned off last to show that the loaded row is unchanged.
+            // The assignments above fire change handlers that call EnableSaveButton, so Save and
+            // Cancel are turned off last to show that the loaded row is unchanged.
             cmdSave.Enabled = false;
+            cmdCancel.Enabled = false;
 
         }
 
         /// <summary>
         /// Starts a new entry: the list and hide checkbox are locked so the selection cannot leave
-        /// the new row before saving. The row gets the actor id and is added to the table straight
-        /// away, so cmdSave_Click finds it in the dataset.
+        /// the new row before it is saved or cancelled. The row gets the actor id and is added to
+        /// the table straight away, so cmdSave_Click finds it in the dataset.
         /// </summary>
         private void cmdNew_Click(object sender, EventArgs e)
         {
@@ -445,6 +460,62 @@
             lstServices.Enabled = false;
             chkHidden.Enabled = false;
 
+            ClearEditor();
+
+            _selectedService = _dsCustomerServices.Tables["CustomerTbaServiceType"].NewRow();
+            _selectedService["Actor_Id"] = _actorId;
+            _dsCustomerServices.Tables["CustomerTbaServiceType"].Rows.Add(_selectedService);
+            _addingService = true;
+            EnableControls(true);
+
+            // Even an untouched new entry must be possible to leave.
+            cmdCancel.Enabled = true;
+
+        }
+
+        /// <summary>
+        /// Drops a new entry, or the unsaved changes to an existing one, without contacting the
+        /// service. The list is not rebound by cmdNew_Click, so its selection is still the entry
+        /// to go back to.
+        /// </summary>
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            if (_addingService)
+            {
+                // Left in the table, the row would be sent with the next save.
+                _dsCustomerServices.Tables["CustomerTbaServiceType"].Rows.Remove(_selectedService);
+                _addingService = false;
+
+                cmdNew.Enabled = true;
+                chkHidden.Enabled = true;
+                lstServices.Enabled = lstServices.Items.Count > 0;
+            }
+            else if (_selectedService?.RowState == DataRowState.Modified)
+            {
+                // Only a save that failed leaves the editor values in the row.
+                _selectedService.RejectChanges();
+            }
+
+            if (lstServices.Items.Count > 0)
+            {
+                SelectCustomerService();
+            }
+            else
+            {
+                _selectedService = null;
+                ClearEditor();
+                EnableControls(false);
+                cmdSave.Enabled = false;
+                cmdCancel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the editor fields to those of a blank entry. The business type comes first
+        /// because its change handler rebuilds the service combo.
+        /// </summary>
+        private void ClearEditor()
+        {
             cboBusinessType.SelectedIndex = 0;
             cboService.SelectedIndex = 0;
             txtHerId.Text = "";
@@ -452,12 +523,6 @@
 
             // Unchecking raises chkExpires_CheckedChanged, which also disables the date picker.
             chkExpires.Checked = false;
-
-            _selectedService = _dsCustomerServices.Tables["CustomerTbaServiceType"].NewRow();
-            _selectedService["Actor_Id"] = _actorId;
-            _dsCustomerServices.Tables["CustomerTbaServiceType"].Rows.Add(_selectedService);
-            EnableControls(true);
-
         }
 
         /// <summary>
@@ -469,6 +534,7 @@
             this.frmServices = new OpusGroupBox();
             this.cmdSave = new OpusButton();
             this.cmdNew = new OpusButton();
+            this.cmdCancel = new OpusButton();
             this.chkHidden = new OpusCheckBox();
             this.chkExpires = new OpusCheckBox();
             this.dtpExpiryDate = new OpusDateTimePickerNullable();
@@ -490,6 +556,7 @@
             // 
             this.frmServices.Controls.Add(this.cmdSave);
             this.frmServices.Controls.Add(this.cmdNew);
+            this.frmServices.Controls.Add(this.cmdCancel);
             this.frmServices.Controls.Add(this.chkHidden);
             this.frmServices.Controls.Add(this.chkExpires);
             this.frmServices.Controls.Add(this.dtpExpiryDate);
@@ -543,6 +610,21 @@
             this.cmdNew.UseVisualStyleBackColor = false;
             this.cmdNew.Click += new System.EventHandler(this.cmdNew_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cmdCancel.BackColor = System.Drawing.Color.Transparent;
+            this.cmdCancel.DockingControl = null;
+            this.cmdCancel.Enabled = false;
+            this.cmdCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.cmdCancel.Location = new System.Drawing.Point(463, 182);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(32, 32);
+            this.cmdCancel.TabIndex = 16;
+            this.cmdCancel.Text = "\u00D7";
+            this.cmdCancel.UseVisualStyleBackColor = false;
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
             // chkHidden
             // 
             this.chkHidden.Checked = true;
